The underground fade overlay uncovers the screen one frame plus 0.1 seconds after the apex callback, whether or not the work begun there has finished, so slow loading can show through half done. Both fades also always run at the clips' own speed.

Let callers time the transition through optional window data: `holdTime` and a `holdUntil` condition keep the screen covered, `holdLimit` caps the wait for that condition (ten seconds by default, with a warning logged when it runs out), and `fadeOutTime` and `fadeInTime` set the fade lengths. Callers that pass none of these must see today's timing.

The overlay exists to hide something: it covers the screen, runs the apex callback while nothing behind it can be seen, and then uncovers. The weak spot is the stretch between the callback and the fade-in. Right after the `m_apexAction` call the coroutine yields one frame, waits on `WaitForSeconds(0.1f)` and plays `Underground_FadeIn`. Nothing there asks whether the work started at the apex is done.

That is fine when the callback finishes everything before it returns. It is not fine when the callback only starts something, such as an asynchronous load or another coroutine. `m_apexAction` is a plain `System.Action`, so it returns nothing the overlay could wait on, and the 0.1 is a literal that no caller can influence. A caller with slow work can only block inside the callback, which freezes the game, or accept that the player sees the scene being assembled.

The two fades have the same rigidity. Each clip is started with `Play` and polled through `isPlaying` until it stops, so the length of the transition is whatever the clips happen to be. A caller that wants a slower, heavier descent or a quick cut has no say, although the data dictionary already carries a `delay` for the time before the fade. Timing is the one thing callers can half control today, and I want to complete that.

For the covered phase I add a condition that the caller supplies, `holdUntil`, as a `System.Func<bool>` polled once per frame. The alternative closest to the existing code would be a second form of the apex callback that takes a "done" delegate. I prefer the condition, because the existing `apexAction` entry keeps its type and its meaning, and because a forgotten "done" call is harder to spot than a condition that stays false. It also suits loading work, which usually has a flag to look at already.

A condition that never becomes true would leave the player staring at a covered screen for good, so the wait needs a bound. `holdLimit` defaults to ten seconds; when it runs out, the overlay logs a warning and uncovers anyway. Showing an unfinished scene is poor, but a permanent cover is worse, and the warning tells the developer that the condition failed to arrive. Zero or less turns the limit off for callers that really must not uncover early.

I measure that limit with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. Loading is exactly where single frames become very long, and Unity caps the delta it reports for such frames, so a sum would undercount them. The difference of two real-time readings counts a slow frame in full. The condition is tested before the limit on every pass, so work that completes during one long frame is accepted normally even if the limit has passed meanwhile, and no misleading warning appears.

`holdTime` replaces the 0.1 literal and keeps 0.1 as its default. It is a minimum: the frame and the hold time always pass first, and only then is `holdUntil` asked. Keeping that order means the single frame after the apex callback survives, which probably gives newly activated objects a chance to start before they are seen. With no condition supplied, the polling loop ends at once and what remains is the same frame and the same 0.1 seconds as now.

For the fade lengths I set the speed of the animation state to the clip length divided by the requested duration. The other route would be to drop the clips and drive the alpha from code, but that throws away authored curves just to stretch them. There is one trap: the speed stays on the state after the clip has ended. The window deactivates itself at the end and resets, so it may well be initialised again, and a later fade without a duration would then inherit the earlier speed. I therefore assign the speed on every play and use 1 when no positive duration is given.

Both fades then need the same sequence: set the speed, play, give the animation a frame to start, poll until it stops. That sequence already stands twice in the coroutine, and adding speed handling to each copy would make the duplication worse, so I move it into one nested coroutine that takes the clip name and the duration. The comment about waiting a frame before polling moves with it, since the reason still holds. The hold gets a coroutine of its own as well, which leaves the main one reading as cover, apex, hold, uncover.

Take a caller whose apex callback starts a load that needs two seconds. Under the present lines the fade-in begins one frame and 0.1 seconds after the callback, with most of the load still ahead. With a `holdUntil` that reports the load as finished, the frame and the 0.1 seconds pass, the condition is false, and the overlay polls each frame until it turns true at about two seconds; only then does the fade-in start. If the load never finishes, the wait ends about ten seconds after the hold time, with the warning.

For the speed, suppose a fade-out clip is 0.5 seconds long. Today it takes 0.5 seconds whatever the data says. With `fadeOutTime` at 1.0 the speed becomes 0.5 and the fade lasts a second; at 0.25 the speed becomes 2 and it lasts a quarter of a second. With the entry absent the value is 0.0, the speed is 1 and the clip runs as it does now.

Existing callers should notice nothing. `MapObject_Glotama_Underground` passes `TOP_BOTTOM_FADE` under `fadeType`, and `ModalAdditionalWorldBase` declares an abstract property of the `FADETYPE` type; neither the key nor the enum is touched. The new entries are all read with defaults, or as an absent delegate, in the way the existing ones are. The clip names stay the same, and looking up their states relies on both clips being on the animation component, which playing them needs already. The header comment states the fixed 0.1 seconds, so it has to change too, and the new keys deserve a description at `Initialize`, where a caller would look for them.

A test should pin down the default first: with no timing data, the fade-in starts a frame and 0.1 seconds after the apex callback. Next come a condition that turns true late, one that is true on the first poll and adds no wait, and one that never turns true with a short `holdLimit`, which must warn and still reach the window callback. The last case worth having runs the same window twice, first with a `fadeOutTime` and then without, and checks that the second fade-out is back at normal speed.

@@ -2,9 +2,11 @@
  * Plays a full-screen fade overlay. Initialize reads the fade type, color, optional delay and apex
  * callback from the data, hides every fade object and starts the Fade coroutine. The coroutine
  * waits out the delay, shows the chosen fade object tinted with the color and plays the fade-out
- * animation to its end. It then runs the apex callback while the screen is covered, waits one
- * frame plus 0.1 s and plays the fade-in. Finally it deactivates the window, resets it and reports
- * through the window callback.
+ * animation to its end. It then runs the apex callback while the screen is covered and holds the
+ * cover: one frame plus the hold time (0.1 s by default), then until the optional holdUntil
+ * condition is true or the hold limit runs out. After that it plays the fade-in. Finally it
+ * deactivates the window, resets it and reports through the window callback. Initialize also
+ * reads the hold settings and the length of both fades from the data.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,27 @@
 	[SerializeField]
 	private GameObject m_stencilFadeBg;
 	
+	// Used when the data does not set the timing of the covered phase.
+	private const float DEFAULT_HOLD_TIME = 0.1f;
+	private const float DEFAULT_HOLD_LIMIT = 10.0f;
+	
 	private FADETYPE m_fadeType;
 	private float m_delay;
 	private System.Action m_apexAction;
 	private Color m_color = Color.black;
+	private float m_fadeOutTime;
+	private float m_fadeInTime;
+	private float m_holdTime = DEFAULT_HOLD_TIME;
+	private float m_holdLimit = DEFAULT_HOLD_LIMIT;
+	private System.Func<bool> m_holdUntil;
 	
+	/// <summary>
+	/// Optional timing data, in seconds except for holdUntil:
+	/// fadeOutTime, fadeInTime - length of each fade; zero or less plays the clip at its own speed.
+	/// holdTime - how long the screen at least stays covered after the apex callback.
+	/// holdUntil - System.Func returning bool, polled after holdTime; the fade-in waits for true.
+	/// holdLimit - longest wait for holdUntil; zero or less waits without a limit.
+	/// </summary>
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
@@ -40,6 +58,11 @@
 		m_apexAction = UIUtil.GetData<System.Action>(data, "apexAction");
 		m_delay = UIUtil.GetData<float>(data, "delay", 0.0f);
 		m_color = UIUtil.GetData<Color>(data, "color", Color.black);
+		m_fadeOutTime = UIUtil.GetData<float>(data, "fadeOutTime", 0.0f);
+		m_fadeInTime = UIUtil.GetData<float>(data, "fadeInTime", 0.0f);
+		m_holdTime = UIUtil.GetData<float>(data, "holdTime", DEFAULT_HOLD_TIME);
+		m_holdLimit = UIUtil.GetData<float>(data, "holdLimit", DEFAULT_HOLD_LIMIT);
+		m_holdUntil = UIUtil.GetData<System.Func<bool>>(data, "holdUntil");
 		
 		Reset();
 		
@@ -83,30 +106,15 @@
 			break;
 		}
 		
-		gameObject.animation.Play("Underground_FadeOut");
-		// Waiting one frame lets the animation start before isPlaying is polled.
-		yield return null;
-		
-		while(animation.isPlaying)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(PlayFade("Underground_FadeOut", m_fadeOutTime));
 		
 		if(m_apexAction != null)
 		{
 			m_apexAction();	
 		}
 		
-		yield return null;
-		yield return new WaitForSeconds(0.1f);
-		
-		gameObject.animation.Play("Underground_FadeIn");
-		yield return null;
-		
-		while(animation.isPlaying)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(HoldCover());
+		yield return StartCoroutine(PlayFade("Underground_FadeIn", m_fadeInTime));
 		
 		gameObject.SetActive(false);
 		
@@ -117,4 +125,43 @@
 			m_callback(m_returnData);
 		}
 	}
+	
+	/// <summary>
+	/// Plays one clip to its end. The speed is set on every call, because the animation state
+	/// keeps it when the window is used again.
+	/// </summary>
+	private IEnumerator PlayFade(string clipName, float duration)
+	{
+		AnimationState state = gameObject.animation[clipName];
+		state.speed = (duration > 0.0f) ? state.length / duration : 1.0f;
+		
+		gameObject.animation.Play(clipName);
+		// Waiting one frame lets the animation start before isPlaying is polled.
+		yield return null;
+		
+		while(animation.isPlaying)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the screen covered. The limit uses real time, so a slow loading frame counts in full.
+	/// </summary>
+	private IEnumerator HoldCover()
+	{
+		yield return null;
+		yield return new WaitForSeconds(m_holdTime);
+		
+		float waitStart = Time.realtimeSinceStartup;
+		while(m_holdUntil != null && !m_holdUntil())
+		{
+			if(m_holdLimit > 0.0f && Time.realtimeSinceStartup - waitStart >= m_holdLimit)
+			{
+				Debug.LogWarning("OverlayUndergroundfade: holdUntil was not true within the hold limit");
+				break;
+			}
+			yield return null;
+		}
+	}
 }
